On the keyboard, the three engine percentages keep their value after the keys are released, yet there is no practical way to bring one back to exactly zero. Holding the opposite key runs straight through zero into reverse, so an engine is left with a small leftover thrust.

An engine that reaches zero from either side should stop there at exactly 0. The key that brought it there should do nothing more to that engine until it is released; pressing it again carries on past zero. The engine's other key should work immediately. Re-initialising the input should forget any such stop. Turning stays as it is.

Each engine percentage is driven by a pair of keys: LeftShift and LeftControl for main, D and A for back, E and Q for front. A held key changes the value by accelerationSpeed times Time.deltaTime, and the only special values are the ends, 1 and -1. Zero gets no treatment at all, although it is the value a player most often wants: engine off.

That matters because, as the comment above the main engine keys says, engine percentages hold their value once the keys are released. Turn is different, since the comment after the engine keys describes it stepping back toward zero by itself. So a near miss on an engine is not corrected later. It persists until the player nudges it again, and the next nudge is just as likely to miss.

With accelerationSpeed 0.5 and a frame time of 0.02, one step is 0.01. Say the main percentage is 0.005 and LeftControl is held. Under the present lines the value becomes -0.005 on that frame and -0.015 on the next. Releasing the key at the best possible moment still leaves 0.005 on one side or the other. Real frame times vary, so landing on 0 is a matter of luck.

With the new behaviour the same frame gives exactly 0, and the following frames stay at 0 while LeftControl remains down. After a release and a fresh press, the next step gives -0.01. A longer case shows the visible difference: starting at 0.5 and holding LeftControl for two seconds ends near -0.5 today, and ends at 0 afterwards. Going into reverse takes a second press, which is the intended trade.

I consider a dead zone that snaps small values to zero, but it works badly with ramping. A step of 0.01 from rest would fall inside any zone wider than that and be snapped back every frame, so the engine could never leave zero. Catching the crossing itself has no such threshold to tune and does not depend on the frame rate.

Letting the engines drift back to centre as turn does is also wrong here. Holding a throttle setting without holding a key is plainly deliberate. A separate cut-engine key would be possible, but it takes another binding, needs a decision on whether it acts on one engine or all three, and still leaves the ordinary keys sliding past zero.

The stop has to last longer than one frame. If I merely clamped the crossing step to 0, the next frame would start from 0 with the key still down and continue into reverse, and the player would gain a single frame. So each engine remembers which key brought it to zero, and that key is ignored for that engine until it is seen released. KeyCode.None stands for no key, which avoids a separate flag.

Remembering the key rather than a plain yes or no is worth it for quick reversals. Suppose LeftControl has just stopped the main engine at 0 and the player presses LeftShift before fully letting go. With a simple hold that waits for both keys to be up, LeftShift would appear dead. With the key remembered, LeftShift raises the value at once, and LeftControl contributes nothing until it is released and pressed again.

All three engines need the same rule, and six separate key branches each carrying a crossing test would be easy to get subtly wrong. I therefore move the step into one private method, StepEngine, which takes the percentage, the raising key, the lowering key and the remembered key by reference. It returns the new percentage, so the assignments to inputProperties keep their present form and do not care how that type is declared.

The order inside that method follows the present one: raise and limit to 1, then lower and limit to -1. Both keys held at 0.3 with a step of 0.01 still go to 0.31 and back to about 0.3, and at full thrust both keys still settle one step below 1. The crossing test compares the value before the frame with the value after both steps, so an intermediate value that cancels out does not count as a crossing.

Starting from exactly 0 must not trigger the stop, otherwise no engine could start. The test demands a strictly positive or strictly negative value beforehand, so a press from rest moves immediately. A frame with zero deltaTime produces no crossing either, because the value does not change. A step that lands on 0 precisely does count, since the player has arrived at neutral and the next frame would otherwise carry on through it.

The remembered keys are state that outlives a call, so InitializeInput has to clear them. After DisableInput the key checks probably no longer run, and a release during that time would go unnoticed. If the input is then initialised again with a main percentage of 0.5 while LeftControl is down, an old entry would make the key look ignored for no visible reason. Clearing all three alongside the new starting percentages keeps a fresh start fresh.

The public surface stays put: the parameterless constructor remains, and LevelManager, which creates the input with new KeyboardInput(), needs no change. The ramp example in the summary needs qualifying, because a second of LeftShift raises the percentage by 0.5 only when zero is not reached on the way up from below. I still want to check that the acceleration scripts treat 0 as no thrust; they probably do, but that lies with them.

A test should drive the keys with a fixed frame time and pin down the catch from both sides, the value staying at exactly 0 while the key is held, and the second press moving on. It should also cover the opposite key acting while the first is still down, one engine's stop leaving the other two alone, and re-initialising with a held key. One limit is acceptable: a release and press that both fall inside one frame look like a continuous hold, so the key stays ignored.

@@ -2,7 +2,8 @@
  * Turns held keys into a turn value and three engine percentages, and sends the engine percentages
  * to their acceleration scripts. Every value lives in the inputProperties held by GenericInput and
  * carries over from call to call. Keys nudge a value by a rate times the frame time, and the
- * result is clamped to [-1,1]. InitializeInput must run first: it stores the three scripts and
+ * result is clamped to [-1,1]. An engine percentage that reaches zero stops there until the key
+ * that brought it there is released. InitializeInput must run first: it stores the three scripts and
  * seeds the percentages. Until it runs, or after DisableInput, GetUserInput only returns the base
  * result.
  */
@@ -10,11 +11,17 @@
 
 public class KeyboardInput : GenericInput
 {
+    // For each engine, the key that brought it to zero and has not been released since, or None.
+    private KeyCode mainNeutralKey = KeyCode.None;
+    private KeyCode frontNeutralKey = KeyCode.None;
+    private KeyCode backNeutralKey = KeyCode.None;
+
     public KeyboardInput() { }
 
     /// <summary>
     /// Values ramp rather than jump: with accelerationSpeed 0.5, holding LeftShift for one second
-    /// of frames raises the main percentage by 0.5.
+    /// of frames raises the main percentage by 0.5, unless it comes up from below zero: then it
+    /// stops at 0 until LeftShift is released and pressed again.
     /// </summary>
     public override InputProperties GetUserInput()
     {
@@ -45,50 +52,11 @@
                     inputProperties.turn = 1;            
             }
 
-            // LeftShift and LeftControl drive the main engine. Unlike turn, engine percentages
-            // hold their value once the keys are released.
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                inputProperties.accelerationEngineMainPercent += accelerationSpeed * Time.deltaTime;
-                if (inputProperties.accelerationEngineMainPercent > 1)
-                    inputProperties.accelerationEngineMainPercent = 1;
-            }
-        
-            if (Input.GetKey(KeyCode.LeftControl))
-            {
-                inputProperties.accelerationEngineMainPercent -= accelerationSpeed * Time.deltaTime;
-                if (inputProperties.accelerationEngineMainPercent < -1)
-                    inputProperties.accelerationEngineMainPercent = -1;
-            }
-
-            // D and A drive the back engine; E and Q below drive the front engine.
-            if (Input.GetKey(KeyCode.D))
-            {
-                inputProperties.accelerationEngineBackPercent += accelerationSpeed * Time.deltaTime;
-                if (inputProperties.accelerationEngineBackPercent > 1)
-                    inputProperties.accelerationEngineBackPercent = 1;
-            }
-
-            if (Input.GetKey(KeyCode.A))
-            {
-                inputProperties.accelerationEngineBackPercent -= accelerationSpeed * Time.deltaTime;
-                if (inputProperties.accelerationEngineBackPercent < -1)
-                    inputProperties.accelerationEngineBackPercent = -1;
-            }
-
-            if (Input.GetKey(KeyCode.E))
-            {
-                inputProperties.accelerationEngineFrontPercent += accelerationSpeed * Time.deltaTime;
-                if (inputProperties.accelerationEngineFrontPercent > 1)
-                    inputProperties.accelerationEngineFrontPercent = 1;
-            }
-
-            if (Input.GetKey(KeyCode.Q))
-            {
-                inputProperties.accelerationEngineFrontPercent -= accelerationSpeed * Time.deltaTime;
-                if (inputProperties.accelerationEngineFrontPercent < -1)
-                    inputProperties.accelerationEngineFrontPercent = -1;
-            }
+            // Unlike turn, engine percentages hold their value once the keys are released. The
+            // first key of each pair raises the percentage, the second lowers it.
+            inputProperties.accelerationEngineMainPercent = StepEngine(inputProperties.accelerationEngineMainPercent, KeyCode.LeftShift, KeyCode.LeftControl, ref mainNeutralKey);
+            inputProperties.accelerationEngineBackPercent = StepEngine(inputProperties.accelerationEngineBackPercent, KeyCode.D, KeyCode.A, ref backNeutralKey);
+            inputProperties.accelerationEngineFrontPercent = StepEngine(inputProperties.accelerationEngineFrontPercent, KeyCode.E, KeyCode.Q, ref frontNeutralKey);
 
             // Steps toward zero by Time.fixedDeltaTime on each call rather than by the frame time:
             // with 0.02 a full turn of 1 takes 50 calls to return to centre.
@@ -111,7 +79,7 @@
 
     /// <summary>
     /// Guarded by initialized, so repeated calls are ignored until DisableInput clears the flag; a
-    /// later call then overwrites all stored percentages.
+    /// later call then overwrites all stored percentages and forgets any engine stop at zero.
     /// </summary>
     public override void InitializeInput(AccelerationScript mainEngineScript, AccelerationScript frontEngineScript, AccelerationScript backEngineScript, bool lights, float _tiltSensitivity, float acc = 0, float frontAcc = 0, float backAcc = 0)
     {
@@ -125,6 +93,10 @@
             inputProperties.accelerationEngineMainPercent = acc;
             inputProperties.accelerationEngineFrontPercent = frontAcc;
             inputProperties.accelerationEngineBackPercent = backAcc;
+            // A key released while the input was disabled would otherwise still count as held.
+            mainNeutralKey = KeyCode.None;
+            frontNeutralKey = KeyCode.None;
+            backNeutralKey = KeyCode.None;
             initialized = true;
 
             // Each script is seeded with the same starting percentage that was stored above, so
@@ -142,4 +114,34 @@
         initialized = false;
     }
 
+    /// <summary>
+    /// Steps one engine percentage by its two keys and clamps it to [-1,1]. A step that reaches or
+    /// crosses zero ends at exactly 0 and stores its key in neutralKey; that key then has no effect
+    /// on this engine until it is released.
+    /// </summary>
+    private float StepEngine(float percent, KeyCode raiseKey, KeyCode lowerKey, ref KeyCode neutralKey)
+    {
+        if (neutralKey != KeyCode.None && !Input.GetKey(neutralKey))
+            neutralKey = KeyCode.None;
+
+        float step = accelerationSpeed * Time.deltaTime;
+        float next = percent;
+
+        // If both keys are held, the two steps cancel (before clamping).
+        if (raiseKey != neutralKey && Input.GetKey(raiseKey))
+            next = Mathf.Min(next + step, 1);
+
+        if (lowerKey != neutralKey && Input.GetKey(lowerKey))
+            next = Mathf.Max(next - step, -1);
+
+        // A percentage that starts at exactly 0 is no crossing, so a fresh press leaves zero at once.
+        if ((percent > 0 && next <= 0) || (percent < 0 && next >= 0))
+        {
+            neutralKey = percent > 0 ? lowerKey : raiseKey;
+            return 0;
+        }
+
+        return next;
+    }
+
 }
